The "new child page" and "properties" click arguments of the page tree can arrive without tree node info. The sidebar, for example, opens the project folder's properties with none. Yet the types declare the node info as always present, and only a remark in the code says otherwise. Handlers should be able to ask both arguments directly whether a tree node came with the click, and the compiler should know that it may be missing. Existing senders must keep working unchanged. Handlers that use the node info unchecked may see new nullable warnings, which is intended.

Both click argument types take a page and an ITreeViewNodeInfo and store them as they come. The parameter is declared non-nullable and the NodeInfo property is too, with a null! initializer that keeps the compiler quiet. Right beside the assignment, however, a German remark says that the value may also be null. So the declared type and the intended contract contradict each other, and the only hints are a remark inside the constructor and, in the "new child page" type alone, a summary that tells handlers to test for null.

This is not a theoretical case. The sidebar builds a PageTreePropertiesClickedEventArgs for the project folder with a literal null as node info, so a click without a tree node is an ordinary situation for the properties event. The tree itself passes its current context menu node for a new child page, and that is probably empty whenever no node has been recorded. For a handler, the useful question is whether this click belongs to a node in the tree or only to a page, and today neither type answers it.

I want to give both types a HasNodeInfo property that answers this, and to make the declared types honest by turning the parameter and the property into ITreeViewNodeInfo?. The two belong together. A flag on its own leaves the compiler believing that NodeInfo is never null, so a handler that forgets the flag gets no help. A nullable type on its own helps the compiler but leaves each handler to work out what a missing node means.

HasNodeInfo is computed from NodeInfo and is not stored. A stored flag, or an extra constructor argument, could disagree with the node, and an argument would also make senders state something the types can work out themselves. I mark the property with MemberNotNullWhen(true, nameof(NodeInfo)), so a handler that tests HasNodeInfo can use NodeInfo in that branch without a further check or a null-forgiving operator. The attribute lives in System.Diagnostics.CodeAnalysis, which needs one new using directive.

I considered rejecting a null node in the constructor and decided against it. It would break the sidebar's project folder case, which is legitimate. A shared base class for the two click types would save a few repeated lines, but it would change the shape of two sealed types for the sake of one property. They already repeat the page and node members, so I follow that pattern and repeat the new property as well.

Two inputs show the difference. With a page and null, as the sidebar sends for the project folder, the object holds a null NodeInfo today while its type promises a value. A handler that dereferences it compiles without a nullable warning and fails at run time with a NullReferenceException. With the new code the same call still stores null, HasNodeInfo is false, and the same unchecked access produces a nullable warning in a nullable-enabled handler. With a page and a real node, NodeInfo is that same node object before and after, and HasNodeInfo is true.

For senders nothing changes. The constructors keep their names, parameter order and parameter count, and a nullable reference type is the same type at run time. Passing a non-null node to a nullable parameter is always allowed, and the literal null now matches the signature, where it previously went against the annotation. Both values are still stored unchanged, and the null! on Page stays because this change is only about the node.

Handlers can notice one thing: where they read NodeInfo and dereference it without a check, the compiler will now warn. That is the purpose of the change, but it would matter in a build that treats warnings as errors. The sidebar already passes a literal null to a non-nullable parameter, which would draw a warning itself in a nullable context, so such a strict build is unlikely. It still has to be checked, and any handler that gets the warning should branch on HasNodeInfo.

The comments have to follow. The summary on NodeInfo in the "new child page" type speaks of testing for null and should point to the new property, and the property in the "properties" type has no summary and needs one. The constructors should say that null is an accepted value, since senders look there first. The description at the top of the file mentions the node info without saying that it is optional, so it gets that too. The German remark beside the assignment remains true and can stay.

A test should pin down both types separately, since the property is written twice. Each one should be built once with null, expecting HasNodeInfo to be false and NodeInfo to be null, and once with some ITreeViewNodeInfo object, expecting true and the very same reference. In both cases Page should be the object that was passed. The compiler's part is best covered by a handler that uses NodeInfo inside a HasNodeInfo branch and builds without a nullable warning.

@@ -1,10 +1,12 @@
 /*
  * Event argument types that a page tree hands to its subscribers. One carries the current
  * selection information. Two carry a compact page view model plus its tree node info, for "new
- * child page" and "properties" clicks. One carries a page id, an element id and an area node type,
- * used to select content during inline editing. Each type is sealed and keeps values set once in
- * its constructor behind get-only properties.
+ * child page" and "properties" clicks. The node info is optional there, and both types tell whether
+ * it came with the click. One carries a page id, an element id and an area node type, used to
+ * select content during inline editing. Each type is sealed and keeps values set once in its
+ * constructor behind get-only properties.
  */
+using System.Diagnostics.CodeAnalysis;
 using Blazored.Modal;
 using Blazored.Modal.Services;
 using DevExpress.Blazor;
@@ -47,7 +49,13 @@
 
 public sealed class PageTreeNewChildPageClickedEventArgs : EventArgs
 {
-	public PageTreeNewChildPageClickedEventArgs(WebPageCompactViewModel page, ITreeViewNodeInfo nodeInfo)
+	/// <summary>
+	/// Pass null for <paramref name="nodeInfo"/> if no tree node belongs to the click;
+	/// <see cref="HasNodeInfo"/> is false then.
+	/// </summary>
+	/// <param name="page">The page that is to get the new child page.</param>
+	/// <param name="nodeInfo">The tree node of that page, or null.</param>
+	public PageTreeNewChildPageClickedEventArgs(WebPageCompactViewModel page, ITreeViewNodeInfo? nodeInfo)
 	{
 		Page = page;
 		NodeInfo = nodeInfo; // darf evtl. auch null sein...
@@ -56,15 +64,29 @@
 	public WebPageCompactViewModel Page { get; } = null!;
 		
 	/// <summary>
-	/// The constructor stores the argument unchanged, so handlers should test this for null before
+	/// The tree node that belongs to the click, or null if the sender had none. The constructor
+	/// stores the argument unchanged, so handlers should test <see cref="HasNodeInfo"/> before
 	/// dereferencing it.
 	/// </summary>
-	public ITreeViewNodeInfo NodeInfo { get; } = null!;
+	public ITreeViewNodeInfo? NodeInfo { get; }
+
+	/// <summary>
+	/// True if a tree node came with the click. If false, handlers have only <see cref="Page"/>
+	/// to work with.
+	/// </summary>
+	[MemberNotNullWhen(true, nameof(NodeInfo))]
+	public bool HasNodeInfo => NodeInfo is not null;
 }
 
 public sealed class PageTreePropertiesClickedEventArgs : EventArgs
 {
-	public PageTreePropertiesClickedEventArgs(WebPageCompactViewModel page, ITreeViewNodeInfo nodeInfo)
+	/// <summary>
+	/// Pass null for <paramref name="nodeInfo"/> if the properties are opened without a tree node;
+	/// <see cref="HasNodeInfo"/> is false then.
+	/// </summary>
+	/// <param name="page">The page whose properties are wanted.</param>
+	/// <param name="nodeInfo">The tree node of that page, or null.</param>
+	public PageTreePropertiesClickedEventArgs(WebPageCompactViewModel page, ITreeViewNodeInfo? nodeInfo)
 	{
 		Page = page;
 		NodeInfo = nodeInfo; // darf evtl. auch null sein...
@@ -72,7 +94,18 @@
 		
 	public WebPageCompactViewModel Page { get; } = null!;
 		
-	public ITreeViewNodeInfo NodeInfo { get; } = null!;
+	/// <summary>
+	/// The tree node that belongs to the click, or null if the properties were opened without one.
+	/// Handlers should test <see cref="HasNodeInfo"/> before dereferencing it.
+	/// </summary>
+	public ITreeViewNodeInfo? NodeInfo { get; }
+
+	/// <summary>
+	/// True if a tree node came with the click. If false, handlers have only <see cref="Page"/>
+	/// to work with.
+	/// </summary>
+	[MemberNotNullWhen(true, nameof(NodeInfo))]
+	public bool HasNodeInfo => NodeInfo is not null;
 }
 
 /// <summary>
